Lost Shore has only a floor. It has no wall at its left end and no grounded trigger zone. A player who rolls left past x -6 drops out of the stage. First Roll is closed on that side. Both playable stages should share the same bounded course so each stage is safe to roll around in.

Today FirstRoll builds its course by hand. It makes a floor centred at 12 with width 36, a wall at x -6.5 that is 1 wide and 8 tall, and a "Ground Zone" trigger 40 by 2 that reaches past both ends of the floor. LostShore makes only the same floor. The floor spans x -6 to 30, so on Lost Shore nothing stops a ball rolling left. A ball centred at x -7 has no floor under it and falls. On First Roll the wall's right face sits at x -6, so a 0.5-radius ball comes to rest against it at about x -5.5. Lost Shore also lacks the wider ground trigger that First Roll uses to keep a ball past the floor's end counting as grounded.

I could copy the wall and zone lines into LostShore. That would leave two copies of the same measurements, each with its own comments about spans, and they would drift apart. Instead I move the floor, wall and zone into one small builder that both stages call. It sits beside the other stage builders and goes through Solid, Make and Box, as everything else does. The span comments move with it, so they stay next to the numbers they describe.

First Roll must come out identical. The course builder makes "Floor", "Wall" and "Ground Zone" in the same order, with the same positions and sizes, before the cube, spinner and goal, exactly as now. The floor's top is still y -0.5, where the ball rests at the origin. Lost Shore's floor is unchanged. Its End trigger at x 6 and the exit sign still come after it. The stage now also gets a wall spanning x -7 to -6 and y -1 to 7, and a trigger spanning x -8 to 32.

Stage order in Register does not change, so loading stages 0, 1 and 2 by index still works. A test should load Lost Shore, hold Left, and check that the ball stops near x -5.5 rather than falling below the floor. It is also worth checking that First Roll still finds its Floor, Wall and Ground Zone at the old positions.

@@ -33,15 +33,7 @@
 
 	static void FirstRoll()
 	{
-		// Centre 12 and width 36 span x -6 to 30; with height 1 at y -1 its top is y -0.5, where a
-		// 0.5-radius ball at the origin rests.
-		Solid("Floor", null, 12, -1, 36, 1);
-		Solid("Wall", null, -6.5f, 3, 1, 8);
-		GameObject zone = Make("Ground Zone", null, 12, -0.5f);
-		zone.AddComponent<Ground>();
-		// The trigger spans x -8 to 32 and y -1.5 to 0.5, past the floor's end at 30, so a ball at
-		// x 31 still counts as grounded.
-		Box(zone, 40, 2).isTrigger = true;
+		Course();
 
 		CubeShift cube = Make("Cube", null, 0, 12).AddComponent<CubeShift>();
 		cube.time = 1;
@@ -61,9 +53,23 @@
 		goal.p2 = Particles(Make("Goal Sparks", goalObject.transform), 10);
 	}
 
+	// The bounded course both playable stages share: floor, left wall and ground zone.
+	static void Course()
+	{
+		// Centre 12 and width 36 span x -6 to 30; with height 1 at y -1 its top is y -0.5, where a
+		// 0.5-radius ball at the origin rests. The wall closes the left end at x -6.
+		Solid("Floor", null, 12, -1, 36, 1);
+		Solid("Wall", null, -6.5f, 3, 1, 8);
+		GameObject zone = Make("Ground Zone", null, 12, -0.5f);
+		zone.AddComponent<Ground>();
+		// The trigger spans x -8 to 32 and y -1.5 to 0.5, past the floor's end at 30, so a ball at
+		// x 31 still counts as grounded.
+		Box(zone, 40, 2).isTrigger = true;
+	}
+
 	static void LostShore()
 	{
-		Solid("Floor", null, 12, -1, 36, 1);
+		Course();
 		GameObject endObject = Make("End", null, 6, 0.5f);
 		Box(endObject, 1, 2).isTrigger = true;
 		EndGame end = endObject.AddComponent<EndGame>();
